The workflow test in the SW2 input tests spells out the same sequence for the transfer step and for the approval step: reopen the report, wait for its photos, check that the other step's save button is hidden, save with a comment. State it once, so the two steps cannot drift apart. Keep every check, and have a wrongly shown button named in the failure.

The test takes one report through two workflow steps, and each step repeats the same four statements. The report is reopened from the store for a login, the test waits until three photos are marked as taken, it asserts that the other step's save button is not visible, and it saves with a confirm message and a comment button. Only the login, the two tags and the two text keys differ. Because the sequence is written out twice, a later change to how a step begins, such as the number of photos to wait for, has to be made in both copies. The local page is also rebound for each step, which makes it harder to see which screen a given line is about.

I want one helper that stands for a step of the workflow, placed beside the save helper it ends with. It takes the report, the login, the tag to save with, the two text keys and the tag that must stay hidden. Nearly all of these are strings, so I put the hidden tag last and pass it by name at both calls. Otherwise "3" and "6" could be swapped without anyone noticing until the test runs. A loop over a table of steps would also remove the repetition, but the transfer's assertion compares a comment as well and the approval's does not, so the loop would have to bend one of them. The assertions on the outcome therefore stay in the test, where the expected status reads right after the step that causes it.

For the service center's step the present lines open the report as "linked", require button "6" to be hidden and save with "3". Through the helper, the login "linked", tag "3" and hidden tag "6" give exactly that order, and the report is still expected in status "06" with the note "comment 3". For the approval the login is "both", the tag is "6" and the hidden tag is "3", and the expected status remains "99".

One detail needs care. Today a failing visibility check points at its own line, which tells the reader which button was wrong. Inside a shared method that line is the same for both steps, so I give the assertion a message with the tag, for example "the save button 6 is hidden". The condition itself is unchanged. The wait must also stay ahead of the visibility check and the save, because the photos probably arrive only after the page opens, and a save made too early could go out without them.

The helper holds its own page variable, so the closures in the wait and the check capture a local that is never rebound. The report is passed as the object and its document number is read when the step starts, as now. No new test is needed, since this one already pins both steps and their outcomes.

@@ -246,6 +246,20 @@
             app.WaitUntil(() => MainPage.Shared.CurrentPage != page, "the page to close");
         }
 
+        /// <summary>
+        /// One step of the workflow as its user takes it: the report reopened with its photos, the
+        /// button of the other step (hiddenTag) not offered, then the save with its comment.
+        /// </summary>
+        private void TakeStep(Sw2Report report, string loginId, string tag, string confirmKey, string commentButtonKey, string hiddenTag)
+        {
+            var page = StoredReport(report.DocumentNo, loginId);
+            // The drafter's three photos must be back before the step saves the report again.
+            app.WaitUntil(() => MachinePhotos(page).Count(f => f.isTakenPhoto) == 3, "the photos");
+            // The message names the button, since every step fails on this same line.
+            Assert.False(app.Ui(() => SaveButton(page, hiddenTag).IsVisible), "the save button " + hiddenTag + " is hidden");
+            Save(page, tag, confirmKey, commentButtonKey);
+        }
+
         private List<FileAttachmentModel> MachinePhotos(Sw2ReportInputPage page) => app.Ui(() =>
             Groups(page).SelectMany(g => g.groupViewChild).OfType<StackLayout>().SelectMany(s => s.Children).OfType<InputFileGroupView>().First().ListFiles);
 
@@ -424,18 +438,12 @@
             report.SystemTargetFlg = 1;
 
             // the service center's step: the drafter's files come back, the transfer registers the edits
-            page = StoredReport(report.DocumentNo, "linked");
-            app.WaitUntil(() => MachinePhotos(page).Count(f => f.isTakenPhoto) == 3, "the photos");
-            Assert.False(app.Ui(() => SaveButton(page, "6").IsVisible));
-            Save(page, "3", "Sw2_Report_Input_Save_Transfer_Confirm_Msg", "Sw2_Transfer");
+            TakeStep(report, "linked", "3", "Sw2_Report_Input_Save_Transfer_Confirm_Msg", "Sw2_Transfer", hiddenTag: "6");
             // The transfer moves the report to 06 with its action and comment.
             Assert.Equal(("06", "Edit and transfer", "comment 3"), (report.Status, (string)report.ActionList.Last()["actionStatus"], (string)report.ActionList.Last()["note"]));
 
             // both is offered approval but not transfer.
-            page = StoredReport(report.DocumentNo, "both");
-            app.WaitUntil(() => MachinePhotos(page).Count(f => f.isTakenPhoto) == 3, "the photos");
-            Assert.False(app.Ui(() => SaveButton(page, "3").IsVisible));
-            Save(page, "6", "Sw2_Report_Input_Save_Approval_Confirm_Msg", "Sw2_approval");
+            TakeStep(report, "both", "6", "Sw2_Report_Input_Save_Approval_Confirm_Msg", "Sw2_approval", hiddenTag: "3");
             // Approval moves the report to 99.
             Assert.Equal(("99", "Approve"), (report.Status, (string)report.ActionList.Last()["actionStatus"]));
         }
